The live diagnostic tooltip for DALI Type 8 signals ends with a stray line break whenever at least one fault flag is set, so a single fault already comes back as its text plus an empty second line. The no-error text has no such ending, so the two kinds of result are inconsistent. For both master and module diagnostics, the tooltip should put each active fault on its own line, in today's order, with breaks only between lines and nothing after the last. The no-error text and the empty result for other work modes must stay as they are.

GetLiveDataTooltip builds its answer by string accumulation. In both diagnostic branches it starts from an empty outText, tests eight flags one after another, and for every flag that is set it appends the localized text followed by System.Environment.NewLine. The break therefore belongs to each entry instead of standing between entries, and the last entry always carries one too. The comment in the master branch even records this, saying that the text ends with a trailing newline.

That is a defect and not a formatting choice, because the returned string is display text. I know that the live data update assigns it straight to a row's LiveValueTooltip, with nothing trimmed on the way. A tooltip control probably renders the final break as a blank line under the last fault. The no-error text is returned without any break, so the same tooltip has different endings depending on the reading.

Take a master reading in which only AtLeastOneLampFailure is set. Under the present lines outText becomes the lamp failure text plus a newline, and that is what comes back: two lines, the second empty. With the new lines the result is the lamp failure text alone.

Now take a master reading with both AtLeastOneLampFailure and DaliBusShortCircuited set. Today the result is lamp failure, newline, short circuit, newline. Afterwards it is lamp failure, newline, short circuit. The order is unchanged because the checks keep their sequence, and the only difference in the string is the missing final break.

The smallest repair would be to call TrimEnd on outText just before it is returned. I don't like that, because it leaves sixteen statements producing a break that two others then have to take away, and a bare TrimEnd would also remove trailing white space that belongs to a translated text. It hides the cause, which is that the separator is glued to the items.

Another option is to write the break in front of a text whenever outText is already non-empty. That gives the right shape, but it keeps emptiness of the string as the sign that no flag is set. If the first active flag had an empty translation, outText would still be empty after it, and with nothing else set the method would report no error while a fault is active. Today the appended newline happens to prevent that, so this route would trade a cosmetic fault for a misleading one.

I therefore collect the texts in a List<string> and join them at the end. Whether any flag is set is then answered by the number of entries and not by their content, and string.Join places the separator only between items. Both pieces are available without a new import: the file already uses generic lists, and string.Join over a sequence of strings arrived in the same framework version as Enum.HasFlag, which these checks already rely on.

The two branches differ only in their enum and their strings, so the shared part goes into two small private static methods. AddIfSet takes the list, the outcome of the flag test and the text, and adds the text when the test is true. JoinFlagTexts returns the supplied no-error text for an empty list and the joined lines otherwise. With the separator written in a single place, the master and module branches cannot drift apart on it again, and each check shrinks from a four-line block to one call.

I pass the result of HasFlag as a bool instead of handing the enum value and the flag to the helper. A helper taking two Enum arguments would compile even if a module flag were paired with a master value, and HasFlag would then throw at run time. Keeping the HasFlag call in each branch leaves the enum names next to their texts, where a wrong pairing is easy to spot.

One side effect deserves a mention: all eight localized texts of a branch are now read as arguments on every call that reaches the flag checks, including those for flags that are not set. Today only the texts of active flags are read. These members are probably plain string lookups, so the cost should be small even when live values refresh often, but it still has to be checked that reading them is cheap and has no effect of its own. If it turned out otherwise, keeping the explicit if statements around a plain Add to the list would give the same output.

A zero reading sets none of the tested flags. Today outText stays empty and NoError is returned; with the list the count is zero and the same NoError text comes back, from DiagMaster or DiagModule as appropriate. Fractional readings are also unaffected, since the cast to the enum stays in front of the checks in both branches. A work mode that matches neither branch still reaches the final return of string.Empty.

Callers see one difference only, which is that a fault text no longer ends in a line break. Code that appended something directly after this string and counted on the break would notice, but the use I know of is a plain assignment to a tooltip property, which gains from the change. The method signature is the same, and both new methods are private.

Some comments have to move with the behaviour. The one in the master branch that promises a trailing newline becomes false, and so does the one that speaks of empty text as the sign of no flags, since it is now an empty list. The summary of GetLiveDataTooltip and the description at the top of the file should also state that no break follows the last line, so that the rule is written where a reader of the method looks first.

A test should pin down the exact string and not merely that it contains the texts, since a contains check would pass today. For each of the two diagnostic work modes I would cover one flag, expecting exactly its text; two flags that are not neighbours in the check order, expecting one break between them and the right order; all eight flags, expecting seven breaks; and zero, expecting the no-error text. Running the same cases against both enums matters because the branches keep separate lists of checks, and a text paired with the wrong flag would otherwise slip through.

@@ -4,8 +4,8 @@
  * the part number, and pass the call to the PNSB2DALIT8230 module. They return a per-ballast
  * option object, move between a ballast signal and its diagnostic signal, or list the ballast
  * signals covered by a group or master output. GetLiveDataTooltip turns a live diagnostic value
- * into localized text, one line for each flag that is set. Callers get the instance through
- * GetInstance; the helper keeps no state of its own.
+ * into localized text, one line for each flag that is set and no line break after the last.
+ * Callers get the instance through GetInstance; the helper keeps no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -246,8 +246,8 @@
 
         /// <summary>
         /// Builds tooltip text for a live diagnostic reading. Master and module diagnostics use
-        /// separate flag enums and separate localized strings. Any other work mode yields an empty
-        /// string.
+        /// separate flag enums and separate localized strings. Flag texts are separated by line
+        /// breaks, and none follows the last one. Any other work mode yields an empty string.
         /// </summary>
         public string GetLiveDataTooltip(ISignal sgn, double liveValue)
         {
@@ -263,55 +263,24 @@
                     // underlying integer type, so any fractional part is dropped before the flags
                     // are tested.
                     MasterDali8DiagnosticFlags flgEnm = (MasterDali8DiagnosticFlags)liveValue;
-                    string outText = "";
-
-                    // Each flag that is set appends its text followed by a newline, in the fixed
-                    // order of these checks. For example, a value with both the lamp failure flag
-                    // and the short circuit flag set gives two lines, lamp failure first, and the
-                    // text ends with a trailing newline.
-                    if(flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneModuleFailure))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneModuleFailure + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneLampFailure))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneLampFailure + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneConflict))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneConflict + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneModuleDoesntReplay))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneModuleDoesntReplay + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.NoAnswersFromAllDevices))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.NoAnswersFromAllDevices + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.DaliBusShortCircuited))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.DaliBusShortCircuited + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.VdaliBusLow))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.VdaliBusLow + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(MasterDali8DiagnosticFlags.MasterInternalPowerSupplyLow))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.MasterInternalPowerSupplyLow + System.Environment.NewLine;
-                    }
-
-                    // Empty text means none of the tested flags were set, including for a zero
+                    List<string> flagTexts = new List<string>();
+
+                    // Each flag that is set adds its text to the list, in the fixed order of these
+                    // checks. For example, a value with both the lamp failure flag and the short
+                    // circuit flag set gives two lines, lamp failure first, with a line break only
+                    // between them.
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneModuleFailure), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneModuleFailure);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneLampFailure), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneLampFailure);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneConflict), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneConflict);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.AtLeastOneModuleDoesntReplay), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.AtLeastOneModuleDoesntReplay);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.NoAnswersFromAllDevices), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.NoAnswersFromAllDevices);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.DaliBusShortCircuited), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.DaliBusShortCircuited);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.VdaliBusLow), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.VdaliBusLow);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(MasterDali8DiagnosticFlags.MasterInternalPowerSupplyLow), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.MasterInternalPowerSupplyLow);
+
+                    // An empty list means none of the tested flags were set, including for a zero
                     // value, so the no-error message is shown instead of a blank tooltip.
-                    if (outText == "")
-                    {
-                        return Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.NoError;
-                    }
-                    else
-                    {
-                        return outText;
-                    }
+                    return JoinFlagTexts(flagTexts, Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagMaster.NoError);
                 }
             }
             else if (sgn.CurrentWorkMode == SignalModalities.In_Real_Analogue_Diagnostic_Dali8Diagnostic)
@@ -325,55 +294,47 @@
                     // Uses the module-level flag enum; its members are distinct from those of the
                     // master enum, so the same number can produce different lines here.
                     ModuleDali8DiagnosticFlags flgEnm = (ModuleDali8DiagnosticFlags)liveValue;
-                    string outText = "";
-
-                    if (flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleFailure))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleFailure + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleLampFailure))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleLampFailure + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleReplaysWithIncorrectFrame))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleReplaysWithIncorrectFrame + System.Environment.NewLine;
-                    }
-                    if (flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleDoesntReplay))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleDoesntReplay + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.NoAnswersFromAllDevices))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.NoAnswersFromAllDevices + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.DaliBusShortCircuited))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.DaliBusShortCircuited + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.VDaliBusLow))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.VDaliBusLow + System.Environment.NewLine;
-                    }
-                    if(flgEnm.HasFlag(ModuleDali8DiagnosticFlags.MasterInternalPowerSupplyLow))
-                    {
-                        outText += Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.MasterInternalPowerSupplyLow + System.Environment.NewLine;
-                    }
+                    List<string> flagTexts = new List<string>();
+
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleFailure), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleFailure);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleLampFailure), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleLampFailure);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleReplaysWithIncorrectFrame), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleReplaysWithIncorrectFrame);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.ModuleDoesntReplay), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.ModuleDoesntReplay);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.NoAnswersFromAllDevices), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.NoAnswersFromAllDevices);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.DaliBusShortCircuited), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.DaliBusShortCircuited);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.VDaliBusLow), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.VDaliBusLow);
+                    AddIfSet(flagTexts, flgEnm.HasFlag(ModuleDali8DiagnosticFlags.MasterInternalPowerSupplyLow), Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.MasterInternalPowerSupplyLow);
 
                     // As in the master branch, a value with no tested flag set falls back to the
                     // module's no-error text.
-                    if (outText == "")
-                    {
-                        return Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.NoError;
-                    }
-                    else
-                    {
-                        return outText;
-                    }
+                    return JoinFlagTexts(flagTexts, Localization.Keys.Module.Dupline.Smart.SB2DALIT8230.DiagModule.NoError);
                 }
             }
             // Signals in any other work mode get no tooltip text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds the text of one diagnostic flag to the list when that flag is set.
+        /// </summary>
+        private static void AddIfSet(List<string> flagTexts, bool isSet, string text)
+        {
+            if (isSet)
+                flagTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Puts each collected text on its own line, with no line break after the last, or returns
+        /// the given no-error text when no flag was set.
+        /// </summary>
+        private static string JoinFlagTexts(List<string> flagTexts, string noErrorText)
+        {
+            // The count decides, not the text, so a flag with an empty translation is still not
+            // reported as no error.
+            if (flagTexts.Count == 0)
+                return noErrorText;
+
+            return string.Join(System.Environment.NewLine, flagTexts);
+        }
     }
 }
